When a test starts an exchange of its own and the login to it fails, that exchange keeps running and the shared client connection stays pointed at it, so one failure can spread to unrelated tests. Going back to the shared exchange has a similar gap: nobody looks at whether the client actually reconnected, and an exception on the way leaves the test's own exchange running. A failed start should clean up after itself and still show its original cause. A failed return should fail the test that caused it, with its exchange stopped. Connection failures should name the port.

The client transport is one static connection, so whichever exchange it was last pointed at is the one every later test talks to. `StartOwn` moves that connection to a new exchange and `ReturnFrom` moves it back. The pair works as long as both halves finish, and the trouble lies in what happens when one of them does not.

In `StartOwn` the exchange is started first, then `LogIn(own)` runs, then `own` is returned. `LogIn` contains assertions: one that the transport is connected and one that the login code equals `Exchange.Success`. If either throws, the reference to `own` is lost before any caller receives it. The test classes call `ExchangeFixture.StartOwn()` and later `fixture.ReturnFrom(exchange)`, probably from constructor and `Dispose`. xUnit does not dispose a test class whose constructor threw, so nothing would ever undo the half-finished start.

Take a shared exchange on port 50311 and a test's own on 50412, where the login comes back with some other code than success. At present `Assert.Equal` throws, 50412 keeps listening, and the transport stays connected to it. The next test that expects the shared exchange then talks to the leftover one, and probably fails in a way that says nothing about the cause. With the new code the same assertion failure reaches the test, but by then the transport has been sent back to 50311 and the exchange on 50412 has been stopped.

`ReturnFrom` has two weaknesses of its own. It calls `ClientHelper.CheckConnected` and throws the answer away, so if that answer is false the method stops the test's exchange and returns as though all were well, leaving the transport without a working connection. And if `AddClient` or `CheckConnected` throws, `own.Stop()` is never reached. In the first case the new code still stops 50412 but then fails with a message naming port 50311; in the second it stops 50412 and lets the exception through. The blame lands on the test that was leaving, not on whichever one runs next.

`LogIn` already treats a false result from `CheckConnected` as a failure, using the same `AddClient` call with a different port. I therefore move that sequence into one private helper, `ConnectClient`, which asserts and returns the channel, and use it for both directions. That keeps the two from drifting apart again, and the assertion can carry the port, which is the first thing I would want to know when two exchanges are alive at once. The return path asks nothing of the transport that the login path does not already ask, so a healthy return should behave as before.

The cleanup in `StartOwn` needs to know the shared exchange, and `StartOwn` is called on the class, not on an instance. Making it an instance method, or passing the fixture in, would break the existing calls. A private static field set at the end of the fixture's constructor is the smaller step, and it fits the situation: there is one shared exchange because there is one static connection. It is assigned only after the first connect, so it never refers to an exchange the client failed to reach at startup.

Both ways out go through a private `Leave`, which reconnects first and stops the test's own exchange in a `finally`. I keep the present order, so in the normal case the client is already away from the old server when that server goes down.

The delicate part is not hiding the original failure. If `StartOwn` simply called `Leave` in its catch block and `Leave` threw as well, the login error would vanish behind a reconnect error. I use xUnit's `Record.Exception` around the cleanup: when the cleanup succeeds, a plain `throw;` passes on the original exception with its type and message intact; when it fails too, an `AggregateException` carries both, login failure first. `own.Start(0)` stays outside the guarded part, because if starting fails the client has not been moved yet.

To pin this down, a test could start its own exchange in a way that makes the login fail, then check that the original assertion comes out and that the shared exchange still answers. Another could stop the shared side before a return and expect a failure naming its port. Both disturb the static connection that other tests depend on, so they would need an arrangement of their own; the existing tests cover the ordinary start and return.

@@ -15,12 +15,16 @@
     /// </summary>
     public class ExchangeFixture : IDisposable
     {
+        /// <summary>The exchange of the fixture, for the static members: the client has one static connection to bring back to it.</summary>
+        private static Exchange shared;
+
         public Exchange Exchange { get; }
 
         public ExchangeFixture()
         {
             Exchange = new Exchange(ExchangeState.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "exchange-data.json")));
             SocketManager.Connect("127.0.0.1", Exchange.Start(0));
+            shared = Exchange;
         }
 
         /// <summary>
@@ -37,8 +41,7 @@
         /// <summary>Connects the client transport to the exchange and logs the seed account in as the login form does.</summary>
         public static void LogIn(Exchange exchange)
         {
-            IClientChannel channel = ClientHelper.AddClient(new NetworkServerNode("127.0.0.1", exchange.Port), "127.0.0.1");
-            Assert.True(ClientHelper.CheckConnected(channel.GateWay));
+            IClientChannel channel = ConnectClient(exchange);
             OperationReturn ret = channel.CreateChannel<ILoginService>().Login("DEMO01", CommonHelper.GetMD5Hash("123456"), "DEFAULT");
             Assert.Equal(Exchange.Success, ret.Code);
             ConstantDataContext.SetLogin((LoginReturn)ret.AppendData, "DEMO01", CommonHelper.GetMD5Hash("123456"), "127.0.0.1", exchange.Port, "");
@@ -49,15 +52,48 @@
         {
             Exchange own = new Exchange(ExchangeState.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "exchange-data.json")));
             own.Start(0);
-            LogIn(own);
+            try
+            {
+                LogIn(own);
+            }
+            catch (Exception failure)
+            {
+                // The test never gets this exchange to hand to ReturnFrom, so the start is undone here.
+                Exception undoFailure = Record.Exception(() => Leave(own));
+                if (undoFailure != null)
+                    throw new AggregateException(failure, undoFailure);
+                throw;
+            }
             return own;
         }
 
-        /// <summary>Connects the client transport back to the shared exchange and stops the test's own.</summary>
+        /// <summary>
+        /// Connects the client transport back to the shared exchange and stops the test's own; fails when
+        /// the transport does not get back, with the test's own stopped all the same.
+        /// </summary>
         public void ReturnFrom(Exchange own)
         {
-            ClientHelper.CheckConnected(ClientHelper.AddClient(new NetworkServerNode("127.0.0.1", Exchange.Port), "127.0.0.1").GateWay);
-            own.Stop();
+            Leave(own);
+        }
+
+        private static void Leave(Exchange own)
+        {
+            try
+            {
+                ConnectClient(shared);
+            }
+            finally
+            {
+                own.Stop();
+            }
+        }
+
+        /// <summary>Points the client transport at the exchange and fails when it is not connected then.</summary>
+        private static IClientChannel ConnectClient(Exchange exchange)
+        {
+            IClientChannel channel = ClientHelper.AddClient(new NetworkServerNode("127.0.0.1", exchange.Port), "127.0.0.1");
+            Assert.True(ClientHelper.CheckConnected(channel.GateWay), "The client is not connected to the exchange on port " + exchange.Port + ".");
+            return channel;
         }
 
         public void Dispose()
